A row of schema metadata can carry the same fact under several property names, for example TABLE_NAME and TableName, or COLUMN_DEFAULT and DATA_DEFAULT, and only some of them are filled. Every value is text, so each reader has to know which spelling was set and must parse positions, lengths and yes/no values itself. Let callers ask a row for its common table, column and index facts once, whichever spelling is filled, with numbers and flags properly typed and "unknown" distinguishable from zero or no. Existing properties, their values and what property-walking code sees must stay as they are.

The class is a flat bag of strings, and its own comments describe the trouble well. TABLE_NAME and TableName are independent, COLUMN_NAME and ColumnName are independent, and NAME is yet another place for a column name. Whatever fills a row sets the spellings it has and leaves the others null. The knowledge of which spellings belong together lives only in prose, so every reader has to repeat it.

The second half of the trouble is typing. ORDINAL_POSITION is a string, and the comment above TABLE_NAME says int.Parse throws on null and on "". IS_NULLABLE is plain text too, and the comment there points out that "YES" and "Yes" differ under ordinal comparison. A careful caller therefore needs a fallback, a blank check, a parse and a case-insensitive comparison before using one fact.

Take a row where IS_NULLABLE is null and NULLABLE is "Y". Today a test such as IS_NULLABLE == "YES" is false, and the caller concludes that the column refuses nulls, which is the opposite of what the row says. With ResolveNullable the first filled spelling is NULLABLE, its text is read as a yes, and the answer is true. If both are null the answer is null, which a caller can tell apart from a definite no.

Sorting shows the numeric side. Two rows with ORDINAL_POSITION "10" and "2" sort as text with "10" first. ResolveOrdinalPosition gives 10 and 2 as numbers, so ordering by it puts 2 first. A row that has only COLUMN_NO set to "7" gives null from ORDINAL_POSITION today and 7 from the new method, so rows filled from different spellings can be handled by the same code.

The obvious alternative is to merge the spellings, either by making one property forward to another or by having setters copy values across. I reject that because it changes what existing readers get. Callers elsewhere in the program read individual spellings such as Avg_Col_Len and BLEVEL into local strings, and another builds a row with an object initializer; all of that must keep its present meaning. A row where two spellings deliberately hold different text would also lose one of them.

Read-only properties would be a little nicer to call, but I choose methods. A serializer or row mapper that walks public properties would pick up new ones, and that could alter output that something else depends on. Methods leave the set of properties exactly as it is. I start their names with Resolve so that a call reads as a decision among candidates and not as access to one stored field.

Each method sits beside one of the spellings it reads, and the order of its arguments is the precedence. Keeping the list next to the fields means that whoever adds another spelling there is likely to notice the method that should consult it. The shared work goes into three private static helpers at the end of the class: one picks the first text that is not blank, one parses a whole number and one parses a flag.

I want one firm rule for text that is filled but unusable. The first filled spelling decides, and if it cannot be parsed the answer is null; the code does not go hunting through later spellings for something that happens to parse. With ORDINAL_POSITION "abc" and COLUMN_ID "3", the result is null and not 3. Falling through would hide a bad value behind a plausible one. ResolveUniqueIndex follows the same rule: a filled NON_UNIQUE settles the matter even when its text is not understood.

Defaults need different treatment. An empty string can be a real column default, so skipping blanks would throw information away. ResolveDefault therefore uses a plain null check: COLUMN_DEFAULT "" stays "", and DATA_DEFAULT is read only when COLUMN_DEFAULT is null. The cost is that a filler which writes "" to mean "not set" would mask DATA_DEFAULT, but I prefer that to silently dropping a genuine empty default.

Numbers come back as a nullable long. A length such as "4294967295" does not fit in an int, and one return type for every numeric method is easier to remember. Parsing uses the invariant culture and accepts a leading sign, so "-1" comes back as -1 without any special meaning attached to it. Text with a decimal point, such as "22.0", is not a whole number and gives null.

Lengths and positions are returned as stored. The spellings probably do not all count in the same unit or from the same base, and nothing in the row says which applies, so converting would be guesswork. The method comments say this plainly. A caller comparing rows from different sources still has to think about it, but no longer has to find the value first.

Index uniqueness is the awkward one because NON_UNIQUE has the opposite sense from index_uniqueness and IndexUniqueness. NON_UNIQUE "0" must mean unique, so the flag is negated, and negating an unknown flag stays unknown. The other two are compared with UNIQUE and NONUNIQUE without regard to case and then tried as ordinary flags. I leave uniquerule out, since nothing beside it says what its values mean, and I leave Name out of both the column and the index lookup because it could be either.

Some comments become inaccurate and have to move with the code. The header says that no member has logic, which should now be said of the setters. The comment over DATA_LENGTH says that nothing links the duplicated fields and that the reader must know which one was filled; that now holds only for fields without a method. The two namespaces needed for number parsing and case-insensitive comparison also have to be imported.

Tests should pin down the precedence when two spellings are filled, the fallback when the first is null, "" or only spaces, and null when everything is blank. For numbers I would cover "2", " 2 ", "-1", "22.0" and a value above the int range. For flags, "Yes", "y" and "0" plus an unknown word. Separate cases belong to the empty default and to NON_UNIQUE being "0", "1" and unreadable. One last check should confirm that calling the methods leaves the properties unchanged.

@@ -1,12 +1,18 @@
 /*
  * Holds one row of schema metadata as a flat set of settable properties. Four int keys,
- * ConnectionId, Entity and EntityName come first, and every other value is a string. No member has
- * logic, validation or a constructor of its own, so a new instance has 0 in each int and null in
+ * ConnectionId, Entity and EntityName come first, and every other value is a string. No setter has
+ * logic or validation, and no constructor is declared, so a new instance has 0 in each int and null in
  * each string until a caller assigns them. Column, constraint and index fields sit side by side in
  * the one class: whatever fills an instance sets the fields it has, and the rest stay null.
  * Several properties differ only in letter case. C# keeps them apart, but anything that matches
  * names without regard to case cannot tell them apart.
+ * The Resolve methods read one fact from whichever of its spellings is filled, and never write to a
+ * property. They are methods so that code which walks the properties, such as a serializer or a row
+ * mapper, sees the stored fields only.
  */
+using System;
+using System.Globalization;
+
 namespace TalsaTix.ETL.Abstractions.DomainModels
 {
     /// <summary>
@@ -34,14 +40,30 @@
         /// <summary>
         /// From here on every value is a string, even where the name reads as a number or flag, and
         /// callers must parse them. Sorting ORDINAL_POSITION as text puts "10" before "2".
-        /// int.Parse throws on both null and "", so empty values need a check before parsing.
+        /// int.Parse throws on both null and "", so empty values need a check before parsing. The
+        /// Resolve methods that return a number or a flag do both, and give null for unusable text.
         /// </summary>
         public string TABLE_NAME { get; set; }
+        /// <summary>
+        /// The table name from TABLE_NAME or TableName, in that order, or null if both are blank.
+        /// </summary>
+        public string ResolveTableName()
+        {
+            return FirstFilled(TABLE_NAME, TableName);
+        }
         /// <summary>
         /// COLUMN_NAME and ColumnName further down are separate properties. Setting one leaves the
         /// other null, and nothing here copies between them.
         /// </summary>
         public string COLUMN_NAME { get; set; }
+        /// <summary>
+        /// The column name from COLUMN_NAME, ColumnName or NAME, in that order, or null if all are
+        /// blank. Name is not read, because it could name a column or an index.
+        /// </summary>
+        public string ResolveColumnName()
+        {
+            return FirstFilled(COLUMN_NAME, ColumnName, NAME);
+        }
         public string CONSTRAINT_NAME { get; set; }
         public string CONSTRAINT_TYPE { get; set; }
         /// <summary>
@@ -49,7 +71,23 @@
         /// "Yes" is false under ordinal comparison.
         /// </summary>
         public string IS_NULLABLE { get; set; }
+        /// <summary>
+        /// Whether the column accepts nulls, from IS_NULLABLE or NULLABLE, in that order. Null means
+        /// unknown: both are blank, or the text is not a recognised yes or no.
+        /// </summary>
+        public bool? ResolveNullable()
+        {
+            return ParseFlag(FirstFilled(IS_NULLABLE, NULLABLE));
+        }
         public string DATA_TYPE { get; set; }
+        /// <summary>
+        /// The type text from DATA_TYPE, COLUMN_TYPE, COL_TYPE or TYPE_NAME, in that order, exactly
+        /// as stored, or null if all are blank.
+        /// </summary>
+        public string ResolveDataType()
+        {
+            return FirstFilled(DATA_TYPE, COLUMN_TYPE, COL_TYPE, TYPE_NAME);
+        }
         public string COLUMN_TYPE { get; set; }
         public string PRIVILEGES { get; set; }
         public string CHARACTER_MAXIMUM_LENGTH { get; set; }
@@ -69,8 +107,9 @@
 
         /// <summary>
         /// This block repeats ideas already present above under other names, such as DATA_DEFAULT
-        /// beside COLUMN_DEFAULT and DATA_SCALE beside NUMERIC_SCALE. Nothing links them, so a
-        /// reader must know which one a given instance had filled.
+        /// beside COLUMN_DEFAULT and DATA_SCALE beside NUMERIC_SCALE. Nothing copies between them.
+        /// A Resolve method reads whichever one a given instance had filled; for a field that no
+        /// such method covers, the reader must know.
         /// </summary>
         public string DATA_LENGTH { get; set; }
         public string DATA_TYPE_MOD { get; set; }
@@ -80,6 +119,28 @@
         public string COLUMN_ID { get; set; }
         public string DEFAULT_LENGTH { get; set; }
         public string DATA_DEFAULT { get; set; }
+        /// <summary>
+        /// The default from COLUMN_DEFAULT, or from DATA_DEFAULT if the first is null. Unlike the
+        /// other Resolve methods this one keeps an empty string, which can be a real default.
+        /// </summary>
+        public string ResolveDefault()
+        {
+            return COLUMN_DEFAULT ?? DATA_DEFAULT;
+        }
+        /// <summary>
+        /// The precision from NUMERIC_PRECISION or DATA_PRECISION, in that order, or null.
+        /// </summary>
+        public long? ResolvePrecision()
+        {
+            return ParseNumber(FirstFilled(NUMERIC_PRECISION, DATA_PRECISION));
+        }
+        /// <summary>
+        /// The scale from NUMERIC_SCALE, DATA_SCALE or SCALE, in that order, or null.
+        /// </summary>
+        public long? ResolveScale()
+        {
+            return ParseNumber(FirstFilled(NUMERIC_SCALE, DATA_SCALE, SCALE));
+        }
         public string NUM_DISTINCT { get; set; }
         /// <summary>
         /// LOW_VALUE and HIGH_VALUE are kept as opaque strings. Nothing in this class converts or
@@ -152,6 +213,22 @@
         public string COL_TYPE { get; set; }
         public string COLUMN_NO { get; set; }
         public string LENGTH { get; set; }
+        /// <summary>
+        /// The column position from ORDINAL_POSITION, COLUMN_ID or COLUMN_NO, in that order, or null.
+        /// The number is returned as stored, whether its source counts from 0 or from 1.
+        /// </summary>
+        public long? ResolveOrdinalPosition()
+        {
+            return ParseNumber(FirstFilled(ORDINAL_POSITION, COLUMN_ID, COLUMN_NO));
+        }
+        /// <summary>
+        /// The length from CHARACTER_MAXIMUM_LENGTH, CHAR_LENGTH, DATA_LENGTH or LENGTH, in that
+        /// order, or null. The number is returned as stored; the spellings may differ in unit.
+        /// </summary>
+        public long? ResolveLength()
+        {
+            return ParseNumber(FirstFilled(CHARACTER_MAXIMUM_LENGTH, CHAR_LENGTH, DATA_LENGTH, LENGTH));
+        }
         public string REMARK { get; set; }
         public string CODE_PAGE { get; set; }
         public string DBCS_CODE_PG { get; set; }
@@ -183,6 +260,14 @@
         /// </summary>
         public string IDENTITY { get; set; }
         /// <summary>
+        /// Whether this is an identity column, from IS_IDENTITY, IDENTITY_COLUMN or IDENTITY, in that
+        /// order. Null means unknown.
+        /// </summary>
+        public bool? ResolveIdentity()
+        {
+            return ParseFlag(FirstFilled(IS_IDENTITY, IDENTITY_COLUMN, IDENTITY));
+        }
+        /// <summary>
         /// COMPRESS, Compression and COMPRESSION are three properties. The last two differ only in
         /// case.
         /// </summary>
@@ -201,6 +286,13 @@
         /// carry both kinds. The ones a filler does not set stay null.
         /// </summary>
         public string INDEX_NAME { get; set; }
+        /// <summary>
+        /// The index name from INDEX_NAME or IndexName, in that order, or null if both are blank.
+        /// </summary>
+        public string ResolveIndexName()
+        {
+            return FirstFilled(INDEX_NAME, IndexName);
+        }
         public string NON_UNIQUE { get; set; }
         public string INDEX_TYPE { get; set; }
         public string SEQ_IN_INDEX { get; set; }
@@ -236,6 +328,36 @@
         public string Name { get; set; }
         public string uniquerule { get; set; }
         public string indextype { get; set; }
+        /// <summary>
+        /// The index type from INDEX_TYPE, IndexType or indextype, in that order, or null.
+        /// </summary>
+        public string ResolveIndexType()
+        {
+            return FirstFilled(INDEX_TYPE, IndexType, indextype);
+        }
+        /// <summary>
+        /// Whether the index is unique. NON_UNIQUE decides if it is filled, with its sense reversed;
+        /// otherwise index_uniqueness or IndexUniqueness does. Null means unknown. uniquerule is not
+        /// read, because nothing here says what its values mean.
+        /// </summary>
+        public bool? ResolveUniqueIndex()
+        {
+            if (!string.IsNullOrWhiteSpace(NON_UNIQUE))
+            {
+                return !ParseFlag(NON_UNIQUE);
+            }
+
+            string uniqueness = FirstFilled(index_uniqueness, IndexUniqueness)?.Trim();
+            if (string.Equals(uniqueness, "UNIQUE", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(uniqueness, "NONUNIQUE", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return ParseFlag(uniqueness);
+        }
         public string Compression { get; set; }
         /// <summary>
         /// PctFree and PCT_FREE further down are separate properties that differ by underscore and
@@ -348,5 +470,55 @@
         /// that reads it has to decide what counts as selected.
         /// </summary>
         public string IsSelected { get; set; }
+
+        /// <summary>
+        /// Returns the first text that is not null, empty or white space, exactly as stored, or null
+        /// if there is none. The order of the arguments is the order of precedence.
+        /// </summary>
+        private static string FirstFilled(params string[] spellings)
+        {
+            foreach (string text in spellings)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number, or gives null if the text is not one. It is a long because a length
+        /// can exceed the range of an int.
+        /// </summary>
+        private static long? ParseNumber(string text)
+        {
+            long value;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (long?)null;
+        }
+
+        /// <summary>
+        /// Reads a yes or no in any letter case, or gives null if the text is neither.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            switch (text?.Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "Y":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "NO":
+                case "N":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
